Once a request has been handed to the web manager there is no way to take it back. A caller that has lost interest, because the player left the screen or a newer request replaced it, can only unsubscribe or ignore the id, while the connection stays busy and the reply still goes to every listener. Callers should be able to give up a single request by its id, never hear of it again, and find out whether a reply is still due. Replies owed by a destroyed manager should not surface in its successor. Requests nobody gives up must behave as today.

Today the id returned by Send is only a label. Send increments lastRequestId, starts Receive and returns, and nothing in the class remembers that the id is outstanding. SendAsync gets only the message, so no outside signal can stop it short of the client itself. On the other side, DoUpdate takes whatever lies in receivedResponses, logs it and raises finishedResponse. A caller therefore has no handle on its own request between those two moments.

That matters because the event is shared: each listener hears each reply and sorts by id. I know of callers that keep one id field and assign it again for the next request, so an earlier request of theirs probably runs on with its reply matching nobody. Unsubscribing hides the reply from that one listener, but it does not free the connection, and it also deafens the listener to any other reply it still wants.

The need splits in two: stop the work, and guarantee silence. A cancellation token handles the first, since SendAsync accepts one and ends early when it fires. It cannot handle the second alone. A reply may already be sitting in receivedResponses, waiting for the next DoUpdate, when the caller changes its mind, and a token does nothing to an item in a queue. The guarantee has to be made where replies are raised.

So I keep a table, pendingRequests, with one entry per id whose reply is due, holding the CancellationTokenSource for it. Send adds the entry, and DoUpdate must take it out before it may raise the reply. If there is no entry, the reply is dropped. CancelRequest takes the entry out itself and then cancels the source. One TryRemove decides who wins, so an id is either raised or given up, never both.

The order inside CancelRequest is important. Cancelling makes the running SendAsync throw, and the class answers a request without a reply with "503", so giving a request up produces a reply of its own. If the entry were still there, the listeners could be sent down their error path for something the caller abandoned on purpose. Removing the entry first means that the "503" finds nothing and disappears in DoUpdate like any other unwanted reply.

The order inside Send matters for a similar reason. Receive runs synchronously up to its first await, and a failure while building the message could put a reply in the queue before Send returns. The entry therefore has to exist before Receive is called. Otherwise a quick failure could meet DoUpdate without an entry and be lost, and the caller would wait for an error that never comes.

Two requests show the difference. Say request 7 is sent, the player leaves, and a "200" for it is queued before the next DoUpdate. Today that update logs "Response 7: 200" with the reason phrase and raises it to everybody. With the table, CancelRequest(7) returns true, the update finds no entry for 7, and nothing is logged or raised. Now say request 8 is never cancelled and times out: its "503" finds its entry, the entry goes, and the listeners hear it exactly as they do at present.

I considered a set of cancelled ids that DoUpdate would filter against. It is smaller, but it cannot tell a live id from one that was answered long ago, so cancelling an old id would leave a permanent mark in the set. A table of what is still due cleans itself up, gives CancelRequest an honest return value, and answers IsAwaitingReply for free. Raising a special status for cancelled requests is worse still, because existing listeners would have to learn it.

DoDestroy needs a decision too. receivedResponses is static, so a reply that arrives after the manager is gone stays there until a later manager's DoUpdate raises it. Clearing pendingRequests in DoDestroy prevents that. I do not cancel the sources there: a last post, such as a tracking call, may be in flight, and cutting it off would be a new loss at the server. The requests run on and only their replies are discarded. A listener that counts on hearing a reply across a restart of the manager would notice, and that is the intended change.

On threads, DoUpdate and the callers probably all run on the main thread, but Send is static and nothing enforces that, so I use a ConcurrentDictionary, which matches the ConcurrentQueue beside it and needs no new library. Calling CancelRequest from within a finishedResponse handler is safe as well. For another id whose reply is queued, the loop skips it when it gets there. For the id being raised, the entry is already gone, so the answer is false and the remaining listeners still hear it.

I leave the sources undisposed on purpose. They carry no timer and nobody asks for their wait handle, so there is nothing to release early, whereas disposing one while SendAsync may still be using its token invites a race. The comment on CancelRequest also has to be frank about its limit: the server may already have acted on the request, so giving it up is no undo, and a caller must not treat it as one for anything that changes state.

A test should pin down five things. A reply already queued is not raised after CancelRequest. A request cancelled in flight raises nothing, not even a "503". A second cancel of the same id returns false, as does cancelling an id already raised. An untouched request is raised once, and IsAwaitingReply is true before that and false from within the handler onwards. Finally, a reply owed by a destroyed manager is not raised by the next one, while a request sent to that next one is.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 
 namespace EvbeNia.Networking
 {
@@ -10,7 +11,8 @@
 	/// Sends HTTP requests in the background. Each Send call returns an id; the reply comes back
 	/// later through finishedResponse, raised from DoUpdate on the main thread, with that id set. A
 	/// request that gets no reply (no connection, timeout) answers "503" with an empty body, so
-	/// callers take their error path.
+	/// callers take their error path. A request that is no longer wanted can be given up with
+	/// CancelRequest; finishedResponse is then never raised for its id.
 	/// </summary>
 	public class LgWebManager : LgManager
 	{
@@ -23,6 +25,12 @@
 		static HttpClient client;
 		static int lastRequestId = 0;
 		static ConcurrentQueue<LgWebResponse> receivedResponses = new ConcurrentQueue<LgWebResponse>();
+		/// <summary>
+		/// One entry per id whose reply is still due: added by Send, taken out when the reply is
+		/// raised or the request is given up. A received reply without an entry is dropped.
+		/// The sources have no timer and nobody asks for their wait handle, so they need no Dispose.
+		/// </summary>
+		static ConcurrentDictionary<int, CancellationTokenSource> pendingRequests = new ConcurrentDictionary<int, CancellationTokenSource>();
 		
 		public LgWebManager() : base("LgWebManager")
 		{
@@ -38,6 +46,9 @@
 		public override void DoDestroy()
 		{
 			onlyInstance = null;
+			// Requests already under way may still reach the server, but their replies belong to this
+			// manager and must not be raised by the next one.
+			pendingRequests.Clear();
 			base.DoDestroy();
 		}
 		
@@ -46,6 +57,12 @@
 			LgWebResponse response;
 			while (receivedResponses.TryDequeue(out response))
 			{
+				// Taken out before the event, so a listener that asks sees this id as answered.
+				CancellationTokenSource source;
+				if (!pendingRequests.TryRemove(response.ID, out source))
+				{
+					continue;
+				}
 				DebugLog("Response " + response.ID + ": " + response.http_status + " " + response.http_message, "LgWebManager");
 				if (finishedResponse != null)
 				{
@@ -69,17 +86,48 @@
 			return Send(request, secretKey, publicKey, headers);
 		}
 		
+		/// <summary>
+		/// Gives up a request whose reply is no longer wanted: the wait for the server ends and
+		/// finishedResponse is not raised for the id, even when the reply has already come in and
+		/// waits for DoUpdate. The server may have acted on the request all the same.
+		/// </summary>
+		/// <param name="id">The id a Send call returned.</param>
+		/// <returns>False when no reply is due for the id: raised already, given up before or never sent.</returns>
+		public static bool CancelRequest(int id)
+		{
+			CancellationTokenSource source;
+			if (!pendingRequests.TryRemove(id, out source))
+			{
+				return false;
+			}
+			// The entry is gone by now, so the "503" that this brings about is dropped in DoUpdate.
+			source.Cancel();
+			return true;
+		}
+		
+		/// <summary>
+		/// True from the Send call that returned the id until its reply is raised or given up.
+		/// </summary>
+		public static bool IsAwaitingReply(int id)
+		{
+			return pendingRequests.ContainsKey(id);
+		}
+		
 		static int Send(LgWebRequest request, string secretKey, string publicKey, IDictionary headers)
 		{
 			int id = ++lastRequestId;
-			Receive(id, request, secretKey, publicKey, headers);
+			CancellationTokenSource source = new CancellationTokenSource();
+			// Before Receive, which can queue its reply at once when the message cannot be built.
+			pendingRequests[id] = source;
+			Receive(id, request, secretKey, publicKey, headers, source.Token);
 			return id;
 		}
 		
 		/// <summary>
 		/// The request and headers are read before the first await, so while Send still runs.
+		/// Cancelling the token ends the wait for the server early.
 		/// </summary>
-		static async void Receive(int id, LgWebRequest request, string secretKey, string publicKey, IDictionary headers)
+		static async void Receive(int id, LgWebRequest request, string secretKey, string publicKey, IDictionary headers, CancellationToken cancelToken)
 		{
 			LgWebResponse response;
 			try
@@ -97,7 +145,7 @@
 						}
 					}
 				}
-				using (HttpResponseMessage reply = await client.SendAsync(message).ConfigureAwait(false))
+				using (HttpResponseMessage reply = await client.SendAsync(message, cancelToken).ConfigureAwait(false))
 				{
 					IEnumerable<string> cookies;
 					string setCookies = reply.Headers.TryGetValues("Set-Cookie", out cookies) ? string.Join(";", cookies) : string.Empty;
